Fast map saving is unavailable when GetMapData's loop over the shared exploration bits runs to that array's own length instead of m_explored's. That loop is just as simple, so it should get the bulk writing too, with exactly the bytes it would write natively.

The matcher for the two exploration loops takes the array being written as its field parameter, but it insists that the loop bound comes from m_explored in both cases. For the personal map this is the natural bound. For the shared map it is only one of two reasonable ways to write the loop: counting to m_exploredOthers.Length is equally plain. Today such a loop fails the check on the bound's field load, so the candidate is skipped and the search finds no match, although everything else about it fits. Saving then probably stays on the per-bit path for both arrays, which defeats the purpose for the forge code that opens a scope around its work.

I let the bound load either m_explored or the field the loop writes. I don't want to accept any BitArray field there: the two known fields are the only bounds whose meaning I can vouch for, and the strict shape is what makes the rewrite safe. For the personal loop both alternatives are the same field, so nothing widens there, and a personal loop counted by m_exploredOthers is still refused.

Relaxing the match alone would be wrong, because the replacement always loads m_explored for the count. Take m_explored with 4 bits and m_exploredOthers with 6, and a shared loop bounded by its own array. At present it is not matched. With only the matcher relaxed, the bulk call would receive 4 and lose two bytes. So the replacement has to reuse the field operand found in the matched condition, which gives 6 here. For a shared loop bounded by m_explored, that operand is m_explored and the emitted instructions are the same as now, giving 4. The operand is read while the replacement array is being built, before RemoveRange touches the list, so the index is still valid.

A test should feed the matcher both forms of the shared loop and check which field precedes get_Length in the result, ideally with arrays of different lengths so a wrong count shows up in the output. It should also pin that a bound from some unrelated BitArray field is still rejected. The comments describing the bound need to follow.

@@ -141,11 +141,11 @@
         }
 
         /// <summary>
-        /// Matches for (i = 0; i &lt; m_explored.Length; i++) package.Write(field[i]) as ldc.i4.0,
-        /// stloc i, br to the condition, load package local, ldarg.0, ldfld field, ldloc i,
-        /// get_Item, Write(bool), then i++ and the condition ldarg.0, ldfld m_explored, get_Length,
-        /// blt back to the body. Labels confirm both branch targets. Returns -1 for no match or
-        /// more than one match.
+        /// Matches for (i = 0; i &lt; bound.Length; i++) package.Write(field[i]), where bound is
+        /// m_explored or the written field itself, as ldc.i4.0, stloc i, br to the condition, load
+        /// package local, ldarg.0, ldfld field, ldloc i, get_Item, Write(bool), then i++ and the
+        /// condition ldarg.0, ldfld bound, get_Length, blt back to the body. Labels confirm both
+        /// branch targets. Returns -1 for no match or more than one match.
         /// </summary>
         private static int FindLoop(List<CodeInstruction> code, FieldInfo field)
         {
@@ -156,7 +156,8 @@
                     code[i + 4].opcode != OpCodes.Ldarg_0 || !code[i + 5].LoadsField(field) || Local(code[i + 6]) != Local(code[i + 1], true) ||
                     !code[i + 7].Calls(BitValue) || !code[i + 8].Calls(BooleanWrite) || Local(code[i + 9]) != Local(code[i + 1], true) ||
                     code[i + 10].opcode != OpCodes.Ldc_I4_1 || code[i + 11].opcode != OpCodes.Add || Local(code[i + 12], true) != Local(code[i + 1], true) ||
-                    Local(code[i + 13]) != Local(code[i + 1], true) || code[i + 14].opcode != OpCodes.Ldarg_0 || !code[i + 15].LoadsField(Explored) ||
+                    Local(code[i + 13]) != Local(code[i + 1], true) || code[i + 14].opcode != OpCodes.Ldarg_0 ||
+                    (!code[i + 15].LoadsField(Explored) && !code[i + 15].LoadsField(field)) ||
                     !code[i + 16].Calls(BitLength) || !IsBranch(code[i + 17], OpCodes.Blt, OpCodes.Blt_S) || !InstructionLabels(code[i + 13]).Contains(code[i + 2].operand) ||
                     !InstructionLabels(code[i + 3]).Contains(code[i + 17].operand))
                     continue;
@@ -203,15 +204,15 @@
             CodeInstruction loadPackage = new CodeInstruction(code[start]);
             loadPackage.opcode = code[start + 3].opcode;
             loadPackage.operand = code[start + 3].operand;
-            // Both loops use m_explored.Length as the count, which matches the original loop
-            // condition.
+            // The count comes from the same array the matched loop condition reads, so a shared
+            // loop bounded by its own length keeps that length.
             CodeInstruction[] replacement =
             {
                 loadPackage,
                 new CodeInstruction(OpCodes.Ldarg_0),
                 new CodeInstruction(OpCodes.Ldfld, code[start + 5].operand),
                 new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldfld, Explored),
+                new CodeInstruction(OpCodes.Ldfld, code[start + 15].operand),
                 new CodeInstruction(OpCodes.Callvirt, BitLength),
                 new CodeInstruction(OpCodes.Call, BulkEntry)
             };
